ReadLines always decodes a file as UTF-8, so text in any other encoding comes back with damaged characters when it is streamed line by line. Let callers choose the encoding, while calls that pass only a path keep reading UTF-8 and opening the file lazily.

ReadLines takes only a path, and its StreamReader is built with a fixed Encoding.UTF8. A caller who knows that a file is in a legacy code page has no way to say so. The bytes are decoded wrongly before the caller sees the first line, and the damage cannot be undone from the resulting string, because invalid bytes have already become replacement characters.

Take a file holding the bytes 63 61 66 E9 0D 0A, which is "café" in ISO-8859-1. Today the one line returned is "caf" followed by U+FFFD. Once ReadLines also accepts an Encoding, passing Encoding.GetEncoding("iso-8859-1") gives "café". Passing only the path still gives the replacement character, since that call keeps its UTF-8 default.

I prefer a second signature to an optional parameter: Encoding.UTF8 is not a compile-time constant, and changing the existing signature would break assemblies already compiled against it. The iterator body moves to the form that takes the encoding, and the path-only form simply forwards to it with Encoding.UTF8. That keeps one copy of the loop and of the file opening. Laziness survives the forwarding, because calling the iterator only builds the enumerable; the file is still opened when enumeration starts and released when it finishes or the enumerator is disposed. The existing comment about this stays true where it sits.

Two details deserve care. StreamReader built from a stream and an encoding still looks for a byte order mark, so a file that starts with one may be decoded by its mark and not by the argument; the documentation should say this. A null encoding is rejected by StreamReader, but only on the first step of enumeration, and the enclosing using then closes the stream. A test should pin down the ISO-8859-1 example, unchanged UTF-8 output for the path-only call, and that neither form opens the file before enumeration.

@@ -422,11 +422,24 @@
 		/// <param name="path">The file containing lines.</param>
 		/// <returns>Lines of the LongPath file.</returns>
 		public static IEnumerable<string> ReadLines(string path) {
+			// UTF-8 is the default encoding for this overload. The file is still opened lazily,
+			// because the overload called here is an iterator.
+			return ReadLines(path, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Returns an enumerable collection of lines of a LongPath text file, decoded with the specified encoding.
+		/// </summary>
+		/// <remarks>A byte order mark at the start of the file takes precedence over the specified encoding.</remarks>
+		/// <param name="path">The file containing lines.</param>
+		/// <param name="encoding">The <see cref="System.Text.Encoding">encoding</see> applied to the contents of the file.</param>
+		/// <returns>Lines of the LongPath file.</returns>
+		public static IEnumerable<string> ReadLines(string path, Encoding encoding) {
 			// This is an iterator, so the file is not opened until enumeration starts. The file
 			// stays open, shared for read and write, until enumeration finishes or the enumerator
 			// is disposed.
 			using (FileStream stream = new FileStream(LongHelper.CreateFile(path, FileAccess.Read, FileShare.ReadWrite, FileMode.Open), FileAccess.Read))
-			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+			using (StreamReader reader = new StreamReader(stream, encoding))
 			{
 				while (!reader.EndOfStream)
 				{
